The formation list repeats itself in how it finds and checks its own objects. The two window buttons are fetched with the same steps and the same long scene path, each list item's component is fetched again after the items are sorted, the explanation button text is null-checked twice in a row, and closing the list has two nested copies of the same texture unloading. Starting the list also goes through a coroutine that only forwards to another. Please simplify this so each step is written once. What the player sees, and what other classes call, must stay the same.

The weakness here is repetition, not wrong behaviour. Several parts of this class find an object, check it, fetch a component and use it, and each part spells the whole sequence out again. Anyone changing the window hierarchy or the unloading rule has to find every copy and keep them in step. I want each of those steps to exist once, with the same results as today.

Start shows it first. When eEditMenu is null, it finds the menu by path and takes its FormationEditMenu, then does the same for the sub-menu button and the starting-member button. The two button paths are identical up to their last segment, Menu_Btn and StartingMember_Btn. So the real content is three paths and two click handlers, spread over a dozen lines of temporaries. I give the class one small generic lookup that takes a path and returns the component, and a constant for the shared window prefix. With that, each handler sits next to the button it belongs to.

That lookup must fail the same way as now. Today a missing object makes GameObject.Find return null, and the member access that follows throws a null reference exception. The new lookup calls GetComponent straight on the result of Find, so it throws in the same case, and a missing Button still throws when onClick is read. I could return null quietly instead, but that would hide a broken scene, which is a change nobody asks for. The order also holds: the menu is assigned first, then the sub-menu button is wired, then the starting-member button.

As a concrete case, the second button today is found with the full literal ending in Window/StartingMember_Btn. Under the new lines the prefix ends in Window/ and the name StartingMember_Btn is appended, which gives the same string, so Find receives the same argument. The sub-menu button works out the same way with Menu_Btn. The trailing slash on the constant is the detail to get right, because without it the last two segments would run together and both lookups would fail.

Further down in Start, the list is built by starting StartCheck, and the whole body of StartCheck is a single yield on InitFormartionList. It adds nothing of its own, neither a check nor a delay before the real work. Starting InitFormartionList directly runs the same body at the same moment, because a Unity coroutine runs up to its first yield as soon as it is started. StartCheck is private, and I know of nothing that starts it by name, so it can go.

The list items are the next case. While building, the code instantiates the prefab, fetches its FormartionListItem, calls InitParam on it and then stores only the GameObject beside the sort number. After the sort, a second loop fetches the same component from every stored object again, just to read its toggle. The cause is that FormartionListItemObject remembers the wrong half of the pair. A component always leads back to its object through gameObject, whereas going the other way costs a lookup, so I store the item instead.

Storing the item also settles the null check in that second loop. It skips entries whose component is null, but InitParam has already been called on that very component before the entry was stored, so a prefab without it throws earlier and never reaches the loop. The check guards a state that cannot arise there, and it goes together with the repeated lookup. The check on toggle_btn is different: nothing in these lines proves that ToggleButton is set, so that one stays.

I considered dropping FormartionListItemObject altogether and sorting the items by looking up Formation.mSeqs through each item's own index. That would be shorter, but it relies on the item handing back exactly the index that InitParam received. That is probably true, but it still has to be checked in the item class, and the gain is small. Keeping the sort number beside the item leaves the comparison of a.seq and b.seq exactly as it is.

Take two items whose sort numbers are 5 and 2, with the one numbered 2 switched on. Today the pairs hold the numbers and the objects, the sort puts 2 first, both objects are passed to AddObject, and the loop fetches the component at position 0, finds its toggle on and stops there. With the item stored, the sort sees the same numbers, AddObject receives the same two objects through gameObject, and the loop again stops at position 0. I keep this search as a separate loop after all the objects are added, because adding an object to the scroll view could affect a toggle's state.

The explanation toggle carries a smaller version of the same thing. It tests eFormationExplainBtnText for null, copies it into a local, and tests the local for null immediately afterwards. Nothing happens between the two tests, so the second can never come out differently. Using the field directly under the one check removes a level of nesting. When _on is true the text still comes from MSG_FORMATION_B_FORMATION_INFO_01 in white, and when it is false from MSG_FORMATION_B_FORMATION_INFO_02 in black.

CloseWindow holds the clearest duplication. For the first FormationItem(Clone) it turns the transform into a GameObject with a null check, fetches the Image and unloads its sprite's texture. It then does all of that again for the Mark child, one level deeper. Only the starting transform differs, so one helper that takes a transform covers both. The detour through GameObject is unnecessary, since a transform can return a component itself.

The edge cases decide the shape of that helper. If the item has an Image but no Mark child, the present lines unload one texture and skip the rest; under the new ones the second call receives null and does nothing, so the null check belongs inside the helper. If the item has no Image but Mark does, only Mark's texture is unloaded, before and after. If there is no item at all, neither call is made. An Image without a sprite throws today when its texture is read, and I leave that alone, because softening it is a separate decision.

The public surface does not move. FormartionBtn calls both forms of Init, reads mSelectLabelIndex and calls CloseWindow, and DeckSwitchBtn calls UpdateFormartionList with the player team, and all of those keep their signatures. The two new methods and the path constant are private, and FormartionListItemObject is a private nested class, so changing its field reaches nobody else. The comment above the unloading still describes what happens, so it stays.

A test for this needs a scene, so I would check it in play mode. With no edit menu assigned, both window buttons should still respond to a click. Items should appear in sort-number order, with the scroll position set to the one that is switched on. Closing should be tried with an item that has a Mark child, with one that lacks it and with no item present, expecting two, one and zero unloads when each Image has a sprite. The explanation button is worth toggling both ways to confirm its text and colour.

@@ -65,13 +65,23 @@
 		class FormartionListItemObject
 		{
 			public int seq;
-			public GameObject obj;
-
-			public FormartionListItemObject(int seq, GameObject obj)
+			public FormartionListItem item;
+
+			public FormartionListItemObject(int seq, FormartionListItem item)
 			{
 				this.seq = seq;
-				this.obj = obj;
-			}
+				this.item = item;
+			}
+		}
+
+		// Scene path of the formation window, up to the name of the button.
+		private const string WINDOW_PATH =
+			"Formation/FormationMenu/CanvasFront(Clone)/FormationWindow/MenuWindowGroup/Window/";
+
+		// Finds the object at the scene path and returns its component of type T.
+		private static T FindSceneComponent<T>( string _path ) where T : Component
+		{
+			return GameObject.Find( _path ).GetComponent<T>();
 		}
 
 		// Use this for initialization.
@@ -81,17 +91,12 @@
 			// window's sub-menu and starting-member buttons are wired here.
 			if( eEditMenu == null )
 			{
-				GameObject edit_obj = GameObject.Find("Formation/FormationMenu");
-				eEditMenu = edit_obj.gameObject.GetComponent<FormationEditMenu>();
-				
-				GameObject sub_menu_btn_obj = GameObject.Find (
-					"Formation/FormationMenu/CanvasFront(Clone)/FormationWindow/MenuWindowGroup/Window/Menu_Btn" );
-				Button sub_menu_btn = sub_menu_btn_obj.gameObject.GetComponent<Button>();
+				eEditMenu = FindSceneComponent<FormationEditMenu>( "Formation/FormationMenu" );
+
+				Button sub_menu_btn = FindSceneComponent<Button>( WINDOW_PATH + "Menu_Btn" );
 				sub_menu_btn.onClick.AddListener(() => OnClickSubMenu());
-				
-				GameObject st_btn_obj = GameObject.Find ( 
-					"Formation/FormationMenu/CanvasFront(Clone)/FormationWindow/MenuWindowGroup/Window/StartingMember_Btn" );
-				Button st_btn = st_btn_obj.gameObject.GetComponent<Button>();
+
+				Button st_btn = FindSceneComponent<Button>( WINDOW_PATH + "StartingMember_Btn" );
 				st_btn.onClick.AddListener(() => eEditMenu.OnClickStartMemberBtn());
 
 				eEditMenu.FormationListSubMenuBtn = e_SubMenuBtn.GetComponent<LockButton>();
@@ -101,13 +106,8 @@
 			{
 				// The list is built at start only when both the edit menu and the scroll view
 				// exist.
-				StartCoroutine(StartCheck());
-			}
-		}
-				
-		private IEnumerator StartCheck()
-		{
-			yield return StartCoroutine(InitFormartionList());
+				StartCoroutine( InitFormartionList() );
+			}
 		}
 
 		/// <summary>
@@ -223,7 +223,7 @@
 				GameObject obj = Instantiate<GameObject>(eScrollViewControl.eContentsPrefab);
 				FormartionListItem item = obj.GetComponent<FormartionListItem>();
 				item.InitParam(formationIdx, init_on, eToggleGroup, OnClickedList);
-				tempList.Add(new FormartionListItemObject(Formation.mSeqs[formationIdx], obj));
+				tempList.Add(new FormartionListItemObject(Formation.mSeqs[formationIdx], item));
 			}
 
 			//ソート.
@@ -232,19 +232,13 @@
 			});
 
 			foreach (FormartionListItemObject fl in tempList) {
-				eScrollViewControl.AddObject(fl.obj);
+				eScrollViewControl.AddObject(fl.item.gameObject);
 			}
 
 			//開始位置設定.
 			for ( int i = 0; i < tempList.Count; i ++ )
 			{
-				FormartionListItem item = tempList[i].obj.GetComponent<FormartionListItem>();
-				if( item == null )
-				{
-					continue;
-				}
-				
-				Toggle toggle_btn = item.ToggleButton;
+				Toggle toggle_btn = tempList[i].item.ToggleButton;
 				if( toggle_btn != null && toggle_btn.isOn )
 				{
 					eScrollViewControl.SetInitPosition( i );
@@ -292,13 +286,9 @@
 
 			if (eFormationExplainBtnText != null)
 			{
-				Text t = eFormationExplainBtnText;
-				if( t != null )
-				{
-					string msg = ( _on ) ? "MSG_FORMATION_B_FORMATION_INFO_01" : "MSG_FORMATION_B_FORMATION_INFO_02";
-					t.text = TextDataManager.Change( msg );
-					t.color = ((_on) ? Color.white : Color.black );
-				}
+				string msg = ( _on ) ? "MSG_FORMATION_B_FORMATION_INFO_01" : "MSG_FORMATION_B_FORMATION_INFO_02";
+				eFormationExplainBtnText.text = TextDataManager.Change( msg );
+				eFormationExplainBtnText.color = ( _on ) ? Color.white : Color.black;
 			}
 
 			// The choice is saved, so the next Init reopens the window in the same state.
@@ -343,26 +333,22 @@
 				// its own Image sprite and of its "Mark" child's Image sprite are passed to
 				// Resources.UnloadAsset.
 				Transform itemTrans = eToggleGroup.transform.Find("FormationItem(Clone)");
-				GameObject item = ( itemTrans != null ) ? itemTrans.gameObject : null;
-				if( item )
+				if( itemTrans != null )
 				{
-					Image mat = item.GetComponent<Image>();
-					if( mat )
-					{
-						Resources.UnloadAsset(mat.sprite.texture);
-					}
-
-					Transform activeTrans = item.transform.Find("Mark");
-					GameObject active = ( activeTrans != null ) ? activeTrans.gameObject : null;
-					if( active )
-					{
-						Image activeMat = active.GetComponent<Image>();
-						if( activeMat )
-						{
-							Resources.UnloadAsset(activeMat.sprite.texture);
-						}
-					}
+					UnloadSpriteTexture( itemTrans );
+					UnloadSpriteTexture( itemTrans.Find("Mark") );
 				}
+			}
+		}
+
+		// Unloads the texture of the Image sprite on the transform. Does nothing when the
+		// transform is null or has no Image.
+		private static void UnloadSpriteTexture( Transform _trans )
+		{
+			Image image = ( _trans != null ) ? _trans.GetComponent<Image>() : null;
+			if( image != null )
+			{
+				Resources.UnloadAsset( image.sprite.texture );
 			}
 		}
 
